Each TORRILIOTextBox adds a handler to its parent's Paint event, and that handler redraws the one-pixel border on every repaint of the parent. This happens even when the repainted area is nowhere near the box. On a dialog with several of these boxes, every small invalidation anywhere on the form redraws all of their borders. The resize handler has a similar cost: it moves and resizes the inner box in two separate steps on every size change, so the inner window is repositioned twice. Both paths should do only the work the change actually needs, with no visible difference on screen.

The border is not part of the panel. It lies one pixel outside it, on the parent's surface. So Parent_Paint runs whenever the parent repaints anything: a neighbouring control, a hover effect, or the region behind a window dragged over part of the form. Each run builds the rectangle from Left, Top, Width and Height and calls ControlPaint.DrawBorder unconditionally. The dialog that uses this class holds three of these boxes, and each adds its own handler, so every parent paint pays for three border draws. Most of them fall outside the area being repainted, where the output is clipped away anyway.

The fix is a cheap test on e.ClipRectangle before drawing. The border lives in a ring one pixel wide. Its outside edge is the rectangle r already computed here, and its inside edge is the panel's own Bounds, in the same parent coordinates because Left and Top are parent-relative. If the clip does not intersect r, nothing of the border is being repainted. If the clip lies wholly inside Bounds, the repaint is within the panel's area and does not touch the ring either. In both cases the handler can return early. Anything else still draws exactly as today.

Here is an example using the box the existing comment describes, at (100, 40) sized 150 by 21, giving r = (99, 39, 152, 23). A parent repaint of (300, 10, 50, 50) draws the border today but is skipped after the change, because x 300 is past r's right edge at 251. A repaint of (110, 45, 20, 5) lies inside the bounds (100, 40, 150, 21) and is also skipped. A repaint of (95, 35, 10, 10) overlaps the top-left corner of the ring, so it still draws. ClipRectangle is the bounding box of the invalid region, so the test can only err towards drawing, never towards missing a needed stroke.

I considered caching the rectangle or a pen instead. Computing the rectangle is a handful of property reads, and DrawBorder is the real cost. Skipping the call entirely when it cannot change any pixel removes that cost, with no state to keep in sync when the box moves.

The second hot path is TORRILIOTextBox_SizeChanged, which runs on every resize of the panel and again from the UseSystemPasswordChar setter. It assigns textBox.Width and then textBox.Location as two separate bounds changes. Each one is its own SetBounds on the inner control: a window move, a layout pass on the panel, and the related events. During a continuous resize of a docked or anchored box this doubles the work for every step.

A single SetBounds call with BoundsSpecified.Location and BoundsSpecified.Width covers both. The height argument is then ignored, so the inner box keeps its font-driven height as it does today. The y offset is computed before the call rather than after the width change. That matches the current result because a single-line TextBox's height follows its font, not its width. For a 150 by 21 panel with a 17-high inner box, both versions end at x 1, y = (21 - 17) / 2 = 2, width 149. Only the number of bounds changes drops from two to one. A zero-width panel still yields a width of -1, the same value passed today.

Nothing a caller uses changes. KeyDown and TextChanged re-raising, the Text, Font and UseSystemPasswordChar pass-throughs, and the ParentChanged subscription logic are all untouched. The file header says the border is painted on the parent's surface, and it should now also say that this happens only when the repaint reaches the border. I'll keep the worked example in the layout handler next to the new computation, since its values still hold.

A test should create the box on a parent Form at (100, 40) with size 150 by 21. It should raise the parent's paint with the three clip rectangles above and check that only the overlapping one produces a border. The existing key-down counting test in the component tests must keep passing, and a resize test should pin the inner box at (1, 2) with width 149 after sizing the panel to 150 by 21.

@@ -3,7 +3,8 @@
  * centring. The inner box fills the panel's width on every resize. Its key and text events are
  * re-raised with the panel as sender, and Text, Font and UseSystemPasswordChar pass straight
  * through to it. The border is painted on the parent's surface, so the panel follows ParentChanged
- * to keep one Paint subscription on its current parent.
+ * to keep one Paint subscription on its current parent. That handler draws only when the area
+ * being repainted reaches the border, so repaints elsewhere on the parent cost a bounds test.
  */
 using System;
 using System.Drawing;
@@ -101,10 +102,15 @@
         }
         void TORRILIOTextBox_SizeChanged(object sender, EventArgs e)
         {
-            textBox.Width = this.Width - 1;
             // Example: a 150 by 21 panel holding a 17-high inner box gives width 149 at x 1 and y
             // = (21 - 17) / 2 = 2.
-            textBox.Location = new Point(1, (this.Height - textBox.Height) / 2);
+            int width = this.Width - 1;
+            // A single-line box's height follows its font, not its width, so y can be worked out
+            // before the width is applied.
+            int y = (this.Height - textBox.Height) / 2;
+            // Width and position go through one bounds change, so each resize moves the inner
+            // window and lays out the panel once instead of twice. The height is left as it is.
+            textBox.SetBounds(1, y, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
         }
 
         void TORRILIOTextBox_ParentChanged(object sender, EventArgs e)
@@ -126,6 +132,16 @@
             // The rectangle is one pixel larger on each side, in parent coordinates, so the border
             // surrounds the panel; a box at (100, 40) sized 150 by 21 gets (99, 39, 152, 23).
             Rectangle r = new Rectangle(this.Left - 1, this.Top - 1, this.Width + 2, this.Height + 2);
+            // The parent raises Paint for every invalidated region, and most of them lie away
+            // from this box. The border occupies only the one-pixel ring between r and Bounds, so
+            // a repaint that misses r, or lies wholly inside the panel, cannot touch it. With the
+            // box above, (300, 10, 50, 50) and (110, 45, 20, 5) are skipped and (95, 35, 10, 10)
+            // draws.
+            Rectangle clip = e.ClipRectangle;
+            if (!clip.IntersectsWith(r) || this.Bounds.Contains(clip))
+            {
+                return;
+            }
             ControlPaint.DrawBorder(e.Graphics, r, BorderColor, ButtonBorderStyle.Solid);
         }
 
